Once an enemy has been hit, its hit points only ever go down. There is no way to give a tougher enemy some recovery: a wounded enemy stays at the same hp, with the same bar, for as long as it lives. Designers should be able to let an enemy regenerate, per enemy, from the inspector. Healing should start only after the enemy has gone a while without being hit, and it may be capped below full health. A dead enemy must never come back. Enemies that are not set up for regeneration must behave exactly as they do today.

Today the enemy's state is a single number. `hp` starts at the inspector value, and `Start` copies it into `maxHp` so the bar can show a fraction. `GetDamage` is the only place that writes `hp`, and it only subtracts. After the subtraction it calls `UpdateHpView`, pushes the rigidbody, and then either blinks or, if `Dead` now holds, starts `MakeDeadBody`. Nothing ever raises `hp` again. That is the gap: recovery is not something the current code forgets to handle, it is a behaviour the class has no place for.

The feature belongs in this class because it concerns this class's own number and its own bar. I want three inspector knobs next to `hp`. The first is a rate in hit points per second. The second is a delay in seconds without damage before healing begins. The third is a limit, a fraction of `maxHp` that regeneration may restore up to. The rate defaults to 0, which switches the feature off. That default matters most. The test helper builds enemies from code with only a position and an hp value, and assertions such as `enemy.Dead` after a lethal hit must keep holding. A zero rate means nothing in the enemy's behaviour moves for any existing setup.

Healing has to happen over time, so the natural home is a per-frame `Update`. I am declaring it `protected void Update()` to match the existing `protected void Start()`. A coroutine started from `GetDamage` was the other option the code itself suggests, since both the blink and the death sequence are coroutines. It would be awkward here, though. Every new hit would have to cancel a running regeneration coroutine and start a fresh one, and the coroutine would still need the same checks each frame. A plain `Update` that asks "may I heal now?" and then heals by `regenPerSecond * Time.deltaTime` is simpler to reason about. It also has no lifetime to manage.

To know when the last hit landed, `GetDamage` needs to record `Time.time` in a new `lastDamageTime` field. I set it right after `hp -= damage`, inside the existing `if (!Dead)` block, so the killing blow records it as well. Hits on an already dead enemy return early and record nothing. That does not matter, because a dead enemy never heals anyway. The delay restarts on every hit, including hits that land while regeneration is already running. That is the usual "out of combat" regeneration feel, and it falls out of comparing `Time.time - lastDamageTime` against `regenDelay` each frame.

The check itself goes into a private `CanRegenerate` property. It returns false when the rate is not positive, when `Dead` holds, when `hp` is already at or above the ceiling, or when the delay has not yet passed. The `Dead` check is what keeps the death sequence final. Once `hp <= 0`, `MakeDeadBody` is already waiting for the body to sleep so it can freeze it and swap the fields. If `hp` then crept back above zero, `Dead` would turn false while the coroutine went on turning the enemy into a corpse. Later hits would even be accepted by `GetDamage` again. Refusing to heal a dead enemy avoids all of that without touching the coroutine.

The ceiling is `maxHp * regenLimit`, exposed as a small private `RegenCeiling` property. With the default limit of 1 it is the full bar. Raising is done in one helper, `RestoreHp`, which sets `hp` to `Mathf.Min(hp + amount, RegenCeiling)` and then calls `UpdateHpView`. `RestoreHp` is only reached when `hp` is below the ceiling, so the `Min` only ever trims the last frame's overshoot and never pulls hp down. If a designer sets a limit below 1, an enemy that has never been hit starts above the ceiling. `CanRegenerate` then returns false, so the enemy keeps its starting hp and is never clipped to the cap.

Reusing `UpdateHpView` keeps the bar in one formula. Its result is `hp / maxHp`. Its own comment shows 40 out of 80 becoming 0.5, and the same holds for every value regeneration produces, because the clamp keeps hp at or below `maxHp`. The bar therefore never fills past 1. `hpView` is used without a check in `GetDamage` today, and healing relies on the same assumption. It adds no new requirement.

One example, with the numbers taken straight from the lines involved. Take an enemy with `hp` 100, so `maxHp` is 100, a rate of 10, a delay of 3 and a limit of 1. It is hit for 40 at t = 5. Today `hp` becomes 60, the bar reads 0.6, and both stay there for the rest of the enemy's life. With the new lines nothing changes until t = 8. From then on the enemy gains about 10 hp per second, reaching 80 (a bar of 0.8) at t = 10 and 100 at t = 12, where the clamp stops it. A second hit of 20 at t = 9, when hp is about 70, drops it to about 50. Healing then pauses until t = 12 and climbs again from there.

A second example shows the limit and the dead case. The same enemy with a limit of 0.5 is hit down to 40. It climbs back to exactly 50 and stops, because `RegenCeiling` is 50 and `CanRegenerate` returns false once `hp >= 50`. An enemy built with hp 20 and hit for 20 or more lands at `hp <= 0` whatever the rate is. `Dead` holds, `Update` does nothing, and `MakeDeadBody` runs as it does today.

On ordering: Unity calls `Start` before the first `Update` of a component, so `maxHp` is already set when `RegenCeiling` is first read. `lastDamageTime` starts at 0, but that only matters once `hp` is below the ceiling, which normally takes a hit that overwrites it. The blink is independent of all this. It reads and restores the material colour on its own timer, and healing does not touch the renderer. I leave it alone.

I am not going to route healing through `OnDamage` or `OnDestroyed`. Both return null today, and wiring them up is a separate decision about the `IDestroyable` contract. I also leave the knockback factor and the `Range(1, 100)` on `hp` as they are. The header comment does need mending, since it describes the class as a damage-and-death sequence only. I will add a sentence saying that an enemy with a positive rate heals after a quiet period, up to its limit, and never once dead.

A test should pin down four things. First, with the default rate an enemy hit to 60 stays at 60 across many frames. Second, with a positive rate nothing heals before the delay and hp rises after it. Third, the value never exceeds `maxHp * regenLimit`, and a hit during healing resets the wait. Fourth, an enemy brought to zero stays `Dead` no matter how long the test waits.

@@ -3,6 +3,9 @@
  * pushes the rigidbody, then either blinks the mesh red through BlinkController or, at zero hp,
  * starts MakeDeadBody. MakeDeadBody waits for the body to settle, freezes it, enables the
  * ViewField trigger and deactivates the DamageField. Start caches the components these steps use.
+ * Optionally the enemy regenerates: after regenDelay seconds without a hit it restores
+ * regenPerSecond hp per second, up to regenLimit of its full hp. A dead enemy never heals, and
+ * with regenPerSecond at 0 (the default) there is no regeneration at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
     [SerializeField] private UnityEngine.UI.Image hpView;
     [Range(1, 100)][SerializeField] private float hp = 100f;
     private float maxHp;
+
+    [Tooltip("Hit points restored per second once the enemy has not been hit for regenDelay seconds. 0 turns regeneration off.")]
+    [Range(0, 50)][SerializeField] private float regenPerSecond = 0f;
+    [Tooltip("Seconds without damage before regeneration starts. Every hit restarts this wait.")]
+    [Range(0, 10)][SerializeField] private float regenDelay = 3f;
+    [Tooltip("Fraction of the full hp that regeneration can restore; 1 means the whole bar.")]
+    [Range(0, 1)][SerializeField] private float regenLimit = 1f;
+    private float lastDamageTime;
+
+    // Highest hp regeneration may bring the enemy back to.
+    private float RegenCeiling
+    {
+        get { return maxHp * regenLimit; }
+    }
     
     private DamageField damageField;
     private ViewField viewField;
@@ -77,6 +94,39 @@
     {
         get { return hp <= 0; }
     }
+
+    protected void Update()
+    {
+        if (!CanRegenerate)
+            return;
+
+        RestoreHp(regenPerSecond * Time.deltaTime);
+    }
+
+    private bool CanRegenerate
+    {
+        get
+        {
+            // Мёртвые не лечатся: once hp reached zero MakeDeadBody is running and must stay final.
+            if (regenPerSecond <= 0f || Dead)
+                return false;
+
+            // Already at (or, with regenLimit below 1, above) the ceiling: nothing to restore.
+            if (hp >= RegenCeiling)
+                return false;
+
+            return Time.time - lastDamageTime >= regenDelay;
+        }
+    }
+
+    private void RestoreHp(float amount)
+    {
+        // Only called below the ceiling, so the clamp trims the last frame's overshoot and never
+        // lowers hp.
+        hp = Mathf.Min(hp + amount, RegenCeiling);
+        // Обновляем виджет ХП
+        UpdateHpView();
+    }
     
     
     
@@ -85,6 +135,8 @@
         if (!Dead)
         {
             hp -= damage;
+            // Every hit restarts the wait before regeneration.
+            lastDamageTime = Time.time;
             // Обновляем виджет ХП
             UpdateHpView();
 
